Entering a cash or card payment in the sale form looks for an existing row under a fixed type name, EFECTIVO or TARJETA, but stores the row under the button's caption. If a caption ever differs, entering the payment again leaves two rows instead of replacing the first, and the card total counts both. The same row-writing steps are also repeated for every payment type and for both new and replaced rows, so they can drift apart. Cash and card rows should always carry the fixed type name, a repeated entry should always replace, and how a payment row is written should be defined once for AgregaValor.

AgregaValor handles four kinds of payment entry: cash in dollars, cash in bolivianos, card and QR. Each one looks for an existing row with the same type and currency through ExisteDuplicado. If it finds one it fills that row, otherwise it grows grid1 by one and fills the last row. Both halves do the same work on a different row index, so the sequence of type, currency, amount, bolivianos amount and selection is spelled out eight times in a single method.

The repetition is awkward, but it also hides a real mismatch. For cash, the lookup asks for the literal "EFECTIVO" while the row is written with ButtonEfectivo.Text. For card, the lookup asks for "TARJETA" while the row is written with ButtonTarjeta.Text. The comment in the dollar branch admits it: a later entry overwrites the row only when the two texts agree. QR does not have this problem, because it looks up and writes the same literal "PAGO-QR".

So the rule that a repeated entry replaces the earlier one depends on the captions of two controls. A caption is presentation, and someone may change its case, add a shortcut marker or reword it without thinking about payment rows. Nothing in these branches would complain; the lookup would simply return 0 and a second row would appear.

Take card entries as an example, with the button caption reading "Tarjeta". The cashier enters 50.00, and the row gets type "Tarjeta" while TotalTarjeta rises by 50. The cashier then corrects it to 80.00. ExisteDuplicado searches for "TARJETA", finds nothing and returns 0, so TotalTarjeta rises by another 80 with nothing taken off, and a second row is appended. The grid now holds 50.00 and 80.00, and the card total stands at 130 for a payment that should be 80.

With the new code the first entry is stored as "TARJETA". The second entry finds that row, reads its 50.00, writes 80.00 over it and hands the 50 back to be subtracted. TotalTarjeta goes up by 80 and down by 50, a net rise of 30, and ends at 80 with one row in the grid. When the caption already reads "TARJETA", that is what happens today as well, so an installation whose captions match sees no difference.

I could fix the mismatch by replacing the caption with the literal in the six places where it is read. That would cure the symptom but leave the lookup text and the written text as separate strings that merely happen to match. The alternative of looking up by caption is worse: validarVentaMixtaTerceros is called with "EFECTIVO" and "TARJETA", and other parts of the form probably compare the grid text with those same names. The fixed name has to win, and the cleanest way to guarantee it is for one routine to receive the type once and use it for both the search and the write.

That routine is EscribeFilaPago. It takes the type, the currency, the amount in that currency and the amount in bolivianos. It finds or appends the row, fills columns 1 to 4 and selects columns 1 and 2, just as each branch does now. I pass both amounts in rather than a rate, because only dollar cash converts; the other three types pass the same figure twice and need not know that CotizacionDolar exists.

The return value is there for TotalTarjeta. Card and QR must take off the amount being replaced, and that amount can only be read before the row is overwritten. If the routine returned nothing, the callers would have to repeat the lookup just to fetch it, and the two lookups could diverge again. Returning the old column 3 amount, or 0 for a new row, lets the caller subtract unconditionally. Cash ignores the result, since cash does not touch TotalTarjeta today either.

I do not want the routine to update TotalTarjeta itself. It would then need to know which types count towards that total, and cash would become a special case inside it. Keeping the sum in the card and QR branches leaves their accounting visible next to the check on faltaacancelar. I also keep the addition and the subtraction as two steps, so the floating-point arithmetic runs in the same order as now.

The order relative to validarVentaMixtaTerceros matters. A refused mix returns before any row is written and before TotalTarjeta moves, and that has to stay. In the cash branches the lookup currently runs before the check and would now run after it; since the lookup result is only used once the check has passed, a refusal still writes nothing.

Dollar cash is worth following with numbers, because it is the only type whose two amounts differ. An entry of 10.00 at a rate of 7.00 writes 10.00 in column 3 and 70.00 in column 4, both now and afterwards. Correcting it to 20.00 should leave a single dollar row with 20.00 and 140.00. Bolivianos cash remains a separate row because the currency is still part of the search, so a sale may hold one cash row in each currency.

I read the amount inside each branch rather than once at the top of AgregaValor. Dollar mode reads numero_3 only for the cash button, and parsing that box for the other buttons would be new behaviour with nothing to gain. The one shared local for the amount replaces the two amount variables and the row index, which no longer have a job once the row is chosen elsewhere.

I leave vales and accounts receivable alone. The header comment says vale rows also carry codes in columns 5 to 7, which this routine has no reason to handle, and the receivable path probably has its own rules about existing rows that should be checked before anyone folds it in. The header should mention that AgregaValor now writes through EscribeFilaPago, and the QR comment needs rewording, because using a literal type name no longer sets QR apart from card.

Tests should set the two captions to something other than the fixed names, enter each type twice, and expect one row per type and currency carrying the second amount. For card and QR they should also expect TotalTarjeta to equal the sum of the rows left: card 50 then 80, followed by QR 20, must give 100. A dollar entry and a bolivianos entry should give two cash rows, and a mix refused by validarVentaMixtaTerceros should leave both the grid and TotalTarjeta as they were. One thing remains to be checked by hand: whether anything else compares a payment row with a button caption, since such a comparison would now see the fixed name.

@@ -2,7 +2,8 @@
  * Manages the payment side of the sale form. grid1 holds one row per payment: type in column 1,
  * currency in 2, amount in that currency in 3, amount in bolivianos in 4, and for vales the
  * reference, vale and client codes in 5–7. Every loop starts at row 1, leaving row 0 as the
- * header. AgregaValor and AsignaVale write or overwrite rows, recompute numero_5 as the column-4
+ * header. AgregaValor, which writes its rows through EscribeFilaPago, and AsignaVale write or
+ * overwrite rows, recompute numero_5 as the column-4
  * sum, and call CambioCajero and Descontar to refresh the change and net total; AsignaValeCxC only
  * recomputes the sum, and EliminaTipoPago removes a row and reverses its running totals.
  * TotalTarjeta and ValesQR.ValorValeQR are running sums kept in step with card, QR and vale rows,
@@ -172,9 +173,7 @@
         //Metodo que añade en la grilla los valores introducidos
         public void AgregaValor()
         {
-            double Primervalor;
-            double Segundovalor;
-            int FilaDuplicada;
+            double monto;
             double ade1 = SinIcetotal - SinIcetotal * TipoDouble(Porcentaje.Text) / 100;
             // This is the amount still to cover after vales. Only card and QR entries are checked
             // against it, so cash may exceed the total and produce change. Example: a net of
@@ -186,38 +185,13 @@
             {
                 if (_ButtonVariable == 1)
                 {
-                    // The lookup matches the literal "EFECTIVO", but the row is written with
-                    // ButtonEfectivo.Text, so a later entry overwrites this row only when the two
-                    // texts agree.
-                    FilaDuplicada = ExisteDuplicado(grid1, 1, 2, "EFECTIVO", "DOLARES");
                     // A mix refused by this check writes no row.
                     if (!validarVentaMixtaTerceros("EFECTIVO")) return;
-                    // A repeated cash entry replaces the existing amount rather than adding to it.
-                    if (FilaDuplicada != 0)
-                    {
-                        grid1.Cell(FilaDuplicada, 1).Text = ButtonEfectivo.Text;
-                        grid1.Cell(FilaDuplicada, 2).Text = "DOLARES";
-                        Segundovalor = TipoDouble(numero_3.Text);
-                        grid1.Cell(FilaDuplicada, 3).Text = Segundovalor.ToString("##,##0.00");
-                        // Column 3 keeps dollars and column 4 the bolivianos equivalent at
-                        // CotizacionDolar. For example, 10.00 dollars at a rate of 7.00 gives
-                        // 70.00 in column 4, which is the value numero_5 sums.
-                        Primervalor = TipoDouble(numero_3.Text) * CotizacionDolar;
-                        grid1.Cell(FilaDuplicada, 4).Text = Primervalor.ToString("##,##0.00");
-                        grid1.Range(FilaDuplicada, 1, FilaDuplicada, 2).SelectCells();
-                    }
-                    else
-                    {
-                        grid1.Rows = grid1.Rows + 1;
-                        grid1.Cell(grid1.Rows - 1, 1).Text = ButtonEfectivo.Text;
-                        grid1.Cell(grid1.Rows - 1, 2).Text = "DOLARES";
-                        Segundovalor = TipoDouble(numero_3.Text);
-                        grid1.Cell(grid1.Rows - 1, 3).Text = Segundovalor.ToString("##,##0.00");
-                        Primervalor = TipoDouble(numero_3.Text) * this.CotizacionDolar;
-
-                        grid1.Cell(grid1.Rows - 1, 4).Text = Primervalor.ToString("##,##0.00");
-                        grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
-                    }
+                    // Column 3 keeps dollars and column 4 the bolivianos equivalent at
+                    // CotizacionDolar. For example, 10.00 dollars at a rate of 7.00 gives
+                    // 70.00 in column 4, which is the value numero_5 sums.
+                    monto = TipoDouble(numero_3.Text);
+                    EscribeFilaPago("EFECTIVO", "DOLARES", monto, monto * CotizacionDolar);
                 }
             }
             else
@@ -226,27 +200,9 @@
                 {
                     // Bolivianos cash uses its own row, separate from the dollar cash row, with
                     // the same amount in columns 3 and 4.
-                    FilaDuplicada = ExisteDuplicado(grid1, 1, 2, "EFECTIVO", "BOLIVIANOS");
                     if (!validarVentaMixtaTerceros("EFECTIVO")) return;
-                    if (FilaDuplicada != 0)
-                    {
-                        grid1.Cell(FilaDuplicada, 1).Text = ButtonEfectivo.Text;
-                        grid1.Cell(FilaDuplicada, 2).Text = "BOLIVIANOS";
-                        Segundovalor = TipoDouble(numero_2.Text);
-                        grid1.Cell(FilaDuplicada, 3).Text = Segundovalor.ToString("##,##0.00");
-                        grid1.Cell(FilaDuplicada, 4).Text = Segundovalor.ToString("##,##0.00");
-                        grid1.Range(FilaDuplicada, 1, FilaDuplicada, 2).SelectCells();
-                    }
-                    else
-                    {
-                        grid1.Rows = grid1.Rows + 1;
-                        grid1.Cell(grid1.Rows - 1, 1).Text = ButtonEfectivo.Text;
-                        grid1.Cell(grid1.Rows - 1, 2).Text = "BOLIVIANOS";
-                        Segundovalor = TipoDouble(numero_2.Text);
-                        grid1.Cell(grid1.Rows - 1, 3).Text = Segundovalor.ToString("##,##0.00");
-                        grid1.Cell(grid1.Rows - 1, 4).Text = Segundovalor.ToString("##,##0.00");
-                        grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
-                    }
+                    monto = TipoDouble(numero_2.Text);
+                    EscribeFilaPago("EFECTIVO", "BOLIVIANOS", monto, monto);
                 }
                 else
                 {
@@ -258,58 +214,19 @@
                         if (!validarVentaMixtaTerceros("TARJETA")) return;
                         // The new amount is added to TotalTarjeta, replacing a duplicate row's old
                         // amount. Card and QR share this one total.
-                        TotalTarjeta += TipoDouble(numero_2.Text);
-                        FilaDuplicada = ExisteDuplicado(grid1, 1, 2, "TARJETA", "BOLIVIANOS");
-                        if (FilaDuplicada != 0)
-                        {
-                            // Example: replacing an existing card row of 50.00 with 80.00 changes
-                            // TotalTarjeta by +80 and then −50, a net +30.
-                            TotalTarjeta -= TipoDouble(grid1.Cell(FilaDuplicada, 3).Text);
-                            grid1.Cell(FilaDuplicada, 1).Text = ButtonTarjeta.Text;
-                            grid1.Cell(FilaDuplicada, 2).Text = "BOLIVIANOS";
-                            Segundovalor = TipoDouble(numero_2.Text);
-                            grid1.Cell(FilaDuplicada, 3).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Cell(FilaDuplicada, 4).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Range(FilaDuplicada, 1, FilaDuplicada, 2).SelectCells();
-                        }
-                        else
-                        {
-                            grid1.Rows = grid1.Rows + 1;
-                            grid1.Cell(grid1.Rows - 1, 1).Text = ButtonTarjeta.Text;
-                            grid1.Cell(grid1.Rows - 1, 2).Text = "BOLIVIANOS";
-                            Segundovalor = TipoDouble(numero_2.Text);
-                            grid1.Cell(grid1.Rows - 1, 3).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Cell(grid1.Rows - 1, 4).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
-                        }
+                        // Example: replacing an existing card row of 50.00 with 80.00 changes
+                        // TotalTarjeta by +80 and then −50, a net +30.
+                        monto = TipoDouble(numero_2.Text);
+                        TotalTarjeta += monto;
+                        TotalTarjeta -= EscribeFilaPago("TARJETA", "BOLIVIANOS", monto, monto);
                     }
                     else if ((_ButtonVariable == 3) & (TipoDouble(numero_2.Text) <= faltaacancelar))
                     {
-                        // QR follows the card path but always writes the literal "PAGO-QR" as its
-                        // type.
+                        // QR follows the card path with "PAGO-QR" as its type.
                         if (!validarVentaMixtaTerceros("PAGO-QR")) return;
-                        TotalTarjeta += TipoDouble(numero_2.Text);
-                        FilaDuplicada = ExisteDuplicado(grid1, 1, 2, "PAGO-QR", "BOLIVIANOS");
-                        if (FilaDuplicada != 0)
-                        {
-                            TotalTarjeta -= TipoDouble(grid1.Cell(FilaDuplicada, 3).Text);
-                            grid1.Cell(FilaDuplicada, 1).Text = "PAGO-QR";
-                            grid1.Cell(FilaDuplicada, 2).Text = "BOLIVIANOS";
-                            Segundovalor = TipoDouble(numero_2.Text);
-                            grid1.Cell(FilaDuplicada, 3).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Cell(FilaDuplicada, 4).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Range(FilaDuplicada, 1, FilaDuplicada, 2).SelectCells();
-                        }
-                        else
-                        {
-                            grid1.Rows = grid1.Rows + 1;
-                            grid1.Cell(grid1.Rows - 1, 1).Text = "PAGO-QR";
-                            grid1.Cell(grid1.Rows - 1, 2).Text = "BOLIVIANOS";
-                            Segundovalor = TipoDouble(numero_2.Text);
-                            grid1.Cell(grid1.Rows - 1, 3).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Cell(grid1.Rows - 1, 4).Text = Segundovalor.ToString("##,##0.00");
-                            grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
-                        }
+                        monto = TipoDouble(numero_2.Text);
+                        TotalTarjeta += monto;
+                        TotalTarjeta -= EscribeFilaPago("PAGO-QR", "BOLIVIANOS", monto, monto);
                     }
                     else
                     {
@@ -326,6 +243,34 @@
             // Clears the entry box so the next amount starts empty.
             if (senderaux != null) ((TextBox)senderaux).Text = "";
             buttonCuentasPorCobrar.Enabled = true;
+        }
+        /// <summary>
+        /// Writes one payment into grid1, with monto in column 3 and montoBolivianos in column 4.
+        /// The row with the same type and currency is overwritten when there is one; otherwise a
+        /// row is appended. Returns the column-3 amount that was replaced, or 0 for a new row.
+        /// </summary>
+        private double EscribeFilaPago(string tipo, string moneda, double monto, double montoBolivianos)
+        {
+            double reemplazado = 0;
+            int fila = ExisteDuplicado(grid1, 1, 2, tipo, moneda);
+            if (fila != 0)
+            {
+                // A repeated entry replaces the existing amount rather than adding to it, so the
+                // old amount is read before the row is overwritten.
+                reemplazado = TipoDouble(grid1.Cell(fila, 3).Text);
+            }
+            else
+            {
+                grid1.Rows = grid1.Rows + 1;
+                fila = grid1.Rows - 1;
+            }
+            // The type stored is the same text the lookup compares, never a button caption.
+            grid1.Cell(fila, 1).Text = tipo;
+            grid1.Cell(fila, 2).Text = moneda;
+            grid1.Cell(fila, 3).Text = monto.ToString("##,##0.00");
+            grid1.Cell(fila, 4).Text = montoBolivianos.ToString("##,##0.00");
+            grid1.Range(fila, 1, fila, 2).SelectCells();
+            return reemplazado;
         }
         private bool validarVentaMixtaTerceros(string tipocobro)
         {
